The collection screen always opens on the Prototype page. A caller that wants to send the player to the Linkage or Remould ships can only open the screen and leave the player to switch pages. Let a caller say which person page the screen opens on, with the matching page button highlighted and the counters and grid showing that page. Opening without naming a page must still land on Prototype.

The starting page is fixed in two places. A fresh showing assigns `EnumPersonType.Prototype` to `curPersonType`, and `InitPersonTypeBtnState` independently paints Prototype as highlighted and the other two as dimmed, without looking at `curPersonType` at all. `OpenUI` takes only a parent object, so a caller has no way to influence either. Changing just the assignment would give a screen whose content is Linkage while the Prototype button glows, so both have to follow one value.

I add an `OpenUI` overload that takes the page, and keep the wanted page in a field until the screen becomes visible. The reset then reads that field instead of the constant. The other route is to open normally and afterwards run the same switch a page click does, but that builds the Prototype view first and then replaces it, which probably starts the entry animation twice. Setting the page before the reset means only the requested view is built. The one-argument `OpenUI` keeps its signature and body.

The request has to apply to one showing only. If the field kept its value, a plain open after a Linkage open would land on Linkage again, so the reset puts the field back to Prototype as soon as it has read it. The return flag matters too: when it is set, the reset is skipped to preserve the player's filters, and a requested page would be ignored. Asking for a page is a fresh open, so the overload clears `IsReturn` before showing. That also means the type and rarity filters go back to All on such an open. One thing still to check is calling the overload while the screen is already visible: if `SetVisible(true)` does not raise `OnVisible` then, the request would wait for the next reset.

For the buttons, `InitPersonTypeBtnState` compares each index with `curPersonType` and picks the highlighted or normal sprites from the result. The order in the reset already suits this, because `curPersonType` is assigned before the button initialisers run. Take a request for Linkage. Today the reset always leaves `curPersonType` at Prototype, with Prototype drawn using `lineHLSprite` and Linkage using `lineNormalSprite`. With the new lines `curPersonType` becomes Linkage, Linkage gets `LinkIconHlSprite`, `LinkContHLSprite` and `lineHLSprite`, and Prototype and Remould get their normal sprites. With no page named, the field holds Prototype and the sprites are exactly the ones passed now.

A test should pin down three cases: opening on each of the three pages highlights only that button; a plain open following a Linkage open comes up on Prototype; and a page request made while `IsReturn` is true still lands on the requested page. The comments that promise the Prototype page and a Prototype highlight become false, so I reword them as well.

@@ -106,6 +106,12 @@
     /// old value picks which button to dim.
     /// </summary>
     private EnumPersonType curPersonType;
+
+    /// <summary>
+    /// Page the next full reset in OnVisible starts on; it goes back to Prototype once used, so a
+    /// requested page applies to one showing only.
+    /// </summary>
+    private EnumPersonType openPersonType = EnumPersonType.Prototype;
 
     /// <summary>
     /// Selected ship-type filters; the click handlers keep it non-empty, holding either All alone
@@ -199,7 +205,7 @@
 	/// <summary>
 	/// IsReturn is set when ShipItemClick forwards to the detail screen, so coming back skips this
 	/// block and keeps the chosen filters and page; any other showing resets to All/All on the
-	/// Prototype page.
+	/// page requested through OpenUI, or on the Prototype page when none was requested.
 	/// </summary>
 	protected override void OnVisible()
 	{
@@ -211,7 +217,8 @@
 			curRarityTypes.Clear();
 			curRarityTypes.Add(EnumCollectRarityType.All);
 			curShipTypes.Add(EnumCollectShipType.All);
-			curPersonType = EnumPersonType.Prototype;
+			curPersonType = openPersonType;
+			openPersonType = EnumPersonType.Prototype;
 			InitShipTypeBtnState();
 			InitRarityTypeBtnState();
 			InitPersonTypeBtnState();
@@ -221,6 +228,17 @@
 			CloseSortBtnClick(null);
 			ShowShipUI(curShipTypes, curRarityTypes, curPersonType);
 		}
+	}
+
+	/// <summary>
+	/// Opens the screen on the given person page with default filters.
+	/// </summary>
+	public void OpenUI(GameObject parent, EnumPersonType personType)
+	{
+		openPersonType = personType;
+		// A requested page is a fresh open, so the reset must run even after a detail screen visit.
+		IsReturn = false;
+		OpenUI(parent);
 	}
 
 	public void OpenUI(GameObject parent)
@@ -779,23 +797,25 @@
 	}
 
 	/// <summary>
-	/// Restores the default page look: Prototype highlighted, the other two dimmed, iterating over
-	/// as many indices as there are page buttons.
+	/// Highlights the button of curPersonType and dims the others, iterating over as many indices
+	/// as there are page buttons; curPersonType must be set before the call.
 	/// </summary>
 	private void InitPersonTypeBtnState()
 	{
 		for (int i = 0; i < personBtnList.Count; i++)
 		{
+			bool isSelect = (EnumPersonType)i == curPersonType;
+			Sprite lineSprite = isSelect ? lineHLSprite : lineNormalSprite;
 			switch ((EnumPersonType)i)
 			{
 			case EnumPersonType.Prototype:
-				SetPrototypeBtnUIState(personBtnList[EnumPersonType.Prototype], isSelect: true, ProtoIconHLSprite, ProtoContHLSprite, lineHLSprite);
+				SetPrototypeBtnUIState(personBtnList[EnumPersonType.Prototype], isSelect, isSelect ? ProtoIconHLSprite : ProtoIconNormSprite, isSelect ? ProtoContHLSprite : ProtoContNorSprite, lineSprite);
 				break;
 			case EnumPersonType.Linkage:
-				SetPrototypeBtnUIState(personBtnList[EnumPersonType.Linkage], isSelect: false, LinkIconNormSprite, LinkContNorSprite, lineNormalSprite);
+				SetPrototypeBtnUIState(personBtnList[EnumPersonType.Linkage], isSelect, isSelect ? LinkIconHlSprite : LinkIconNormSprite, isSelect ? LinkContHLSprite : LinkContNorSprite, lineSprite);
 				break;
 			case EnumPersonType.Remould:
-				SetPrototypeBtnUIState(personBtnList[EnumPersonType.Remould], isSelect: false, RemouldIconNormSprite, RemouldContNorSprite, lineNormalSprite);
+				SetPrototypeBtnUIState(personBtnList[EnumPersonType.Remould], isSelect, isSelect ? RemouldIconHLSprite : RemouldIconNormSprite, isSelect ? RemouldContHLSprite : RemouldContNorSprite, lineSprite);
 				break;
 			}
 		}
